A FinAutomat object holds every value of its row but cannot be stored as it is: a caller has to unpack it into the long pFinAutomat argument list and copy the returned id back by hand. Let an object save itself and carry its id afterwards.

The instance part of FinAutomat only holds the values of one row, as the header comment says, and the constructor just copies its arguments into fields. Saving goes through the static pFinAutomat, which takes the id by ref and then the name and the other values one by one. Whoever has an object must spell all of that out. Several neighbouring arguments are bools, so a swapped pair compiles without complaint. The id is the worst part: a property cannot be passed by ref, so the caller needs a local variable and has to remember to write it back.

I add an instance method, Zapisz, that hands the object's own fields to the existing static wrapper. Building a second SqlCommand would duplicate the parameter list, and changing the static signature would disturb its callers, so delegation is the smallest step. Inside the class I can pass _automat_id itself by ref, so the returned id lands in the object directly. The status still comes back through blad and info, as with the wrappers.

Take an object built with automat_id 0, nazwa "A" and sort 10, and suppose the procedure hands back 42. Today the caller's local becomes 42 while the object keeps 0 until someone assigns it; a second save from the object would send 0 again. With Zapisz the object holds 42 after the call, and a second save sends 42. For an object that already has id 7, 7 is sent and whatever the procedure returns is kept.

Two edges deserve a comment. _data_ins has no place in the call, so changing it on the object is not saved. _usr_ins goes out as it stands, so a loaded row carries its old user unless the caller sets another one first. If the caller rolls the transaction back, the object still keeps the new id; that decision belongs to whoever owns the transaction. A test should pin the id after saving a new row, the order of the three bools, and that blad and info reach the caller. The header sentence about the instance part stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures behind the FinAutomat record set and maps result rows into
- * FinAutomat objects. The instance part only holds the values of one row. Each of the six static
+ * FinAutomat objects. The instance part holds the values of one row and can save them through
+ * the static pFinAutomat. Each of the six static
  * wrappers creates a SqlCommand on the caller's connection, enlists it in the caller's transaction
  * and calls the procedure of the same name. All of them except pFinAutomat_lst return the
  * procedure's status through the @blad and @info output parameters. Parse reads a data reader in
@@ -106,6 +107,20 @@
             _data_ins = data_ins;
         }
 
+        /// <summary>
+        /// Saves this row through the static pFinAutomat and passes on its status pair. The id the
+        /// procedure hands back is stored in the object, so a new row knows its id after the call.
+        /// Data_ins is not sent, because pFinAutomat has no parameter for it. Usr_ins is sent as it
+        /// stands, so a caller saving a loaded row under another user sets it first.
+        /// </summary>
+        public void Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int16 blad, ref string info)
+        {
+            // Passing the field itself by ref lets the returned id replace the old one directly.
+            pFinAutomat(connection, transakcja, ref _automat_id, _nazwa,
+                _plan_id, _czy_dowod, _czy_pozycja, _aktywny, _sort,
+                _usr_ins, ref blad, ref info);
+        }
+
         public static void pFinAutomat(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long automat_id, string nazwa,    
             long plan_id, bool czy_dowod, bool czy_pozycja, bool aktywny, Int16 sort, 
             string usr_ins, ref Int16 blad, ref string info)
